The service request actions on the inspector's check to-do list fail badly when something goes wrong. When a popup sends back an action that cannot be carried out, the user either gets nothing, an empty message box, or an unhandled exception. Examples are a missing value, an unknown action name, a lost list state or a service request that is no longer held. Opening the Link window also goes ahead after the selected request failed to load. Each of these cases should tell the user plainly what went wrong. A failed list refresh should be reported back too, not silently dropped.

The action handlers here all work the same way. They open a popup, the popup calls `ClosePopupWithAction`, and the answer comes back into `UpdateServiceRequest` with a params array. `objParams[0]` holds the action name ("Assign", "Resp", "Priority", "Schd", "Link") and the later slots hold the values. `UpdateServiceRequest` fetches the grid state via the saved grid id and the service request component from `CompList`, then dispatches on the action. If the call fails, or if `LinkServiceRequest` fills `sMsg`, it shows `sMsg` in a message box. Last, when `result.IsSuccess`, it refreshes the list.

That path has several weak spots. First, `objParams[0].ToString()` and `objParams[1].ToString()` are read without any check. Change Responsibility passes whatever `GetControlValue("ebNewResp")` returns, and if that is null, the "Resp" case throws a null reference instead of telling the user the value is missing. Second, the grid state's rows are read inside `if ( serviceRequest != null )`, where `foreach` runs over `grdData.SelectedRows` with no check. Third, if the component is not in `CompList`, that whole block is skipped with no message, and the code falls through to the refresh. If the grid state is also gone, the refresh passes a null `grdData` to `UpdateToDoListGrid`, which calls `oGridState.AddData` on it.

Fourth, an unknown action name reaches `default: break;`. `result` stays Success and `sMsg` stays empty, so the method reports success and refreshes the list as if something had happened. Take `UpdateServiceRequest("Frobnicate", 5)` as an example. Today it returns Success with no feedback. After the fix it shows `"Frobnicate" is not a recognised service request action.`. Then the list is refreshed as before, since showing a message does not count as a failure.

Fifth, the else branch is `result += this.OpenMessageBox( sMsg )`. Only the "Link" case ever fills `sMsg`. When `AssignInspector`, `ChangeResponsibility`, `ChangePriority` or `ChangeScheduleStartDateTime` fails, `sMsg` is still "" and the user gets an empty message box. I want a fallback text that names the action. A failed "Assign" should then read `The "Assign" action could not be applied to the selected service requests.` The specific text from `LinkServiceRequest` still wins whenever it is set.

Sixth, the refresh result is thrown away: `UpdateToDoListGrid( ... )` is called but its `Result` is never assigned. If the data search behind it fails, the caller sees Success. Assigning it to `result` is the smallest change that lets the failure reach the caller. That is a visible difference: a failed refresh now comes back as a failure instead of Success.

In `OpenLinkWindow`, the code assigns `result = serviceRequest.LoadByKey();` and then tests `if ( serviceRequest != null )`. That test can never be false at that point, because `serviceRequest` has already been dereferenced on the line that sets `ServiceRequestNumber`. The load result is ignored, so a failed load still reads `LinkedServiceRequest` and opens the popup with whatever the unloaded component holds. The real condition is `result.IsSuccess`. When it is false, the user should be told which request could not be loaded, using `serviceRequest.ServiceRequestNumber`, which was set just before the load. I keep the existing `result +=` style there, so the failed load result is not overwritten by the message box's result.

For reporting I use `this.OpenMessageBox`, because it is the only error channel this class already uses. I considered building failed `Result` objects instead, but nothing in this class creates a failure directly; failures only come back from the component and data calls. A new construction pattern would be guesswork, and a message box is what the user actually needs when a popup closes. In the guard branches I assign the message box's result to `result`, so behaviour matches what the caller gets today when a message is shown.

Structurally, I work out `sAction` once, up front. It stays an empty string when `objParams` is null, empty or has a null first entry. I then turn the single `if ( serviceRequest != null  )` into a chain: no action, then no grid state or selected rows, then no service request, then missing values, and finally the existing block as the last `else`. The existing body keeps its indentation and content. The switch and the "Assign" post-processing still read `objParams[0]` as before, which is safe because every earlier branch has ruled out a null or empty array. I chose a guard chain over early returns so that the refresh at the end still runs in the same place for every outcome.

The missing-value rule is that "Assign" needs three entries (action, inspector, start time) and everything else needs two, with `objParams[1]` not null. "Assign" from `OnAssignTo` always fills the third slot, since an empty schedule is replaced by `new DateTime(1, 1, 1).ToString()`. The unlink path passes ("Link", 1), which has two entries with a non-null value, so it still goes straight through to `LinkServiceRequest`. One edge I accept: an unknown action sent with no value at all is reported as missing a value, not as unrecognised. Either way the user gets a message naming the action, and nothing is applied.

The final refresh now runs only when `grdData != null`, besides `result.IsSuccess`. That closes the null pass into `UpdateToDoListGrid`. In the "no grid state" branch the refresh is skipped, while in the other guard branches the list is still refreshed, which does no harm.

I leave `DateTime.Parse` in the "Assign" and "Schd" cases alone. The popups run `ValidatePageControls()` before closing, so the dates are probably checked there, and changing the parsing would widen this beyond error reporting. The dashboard tests load this applet by name and only use the grid and command setup, which I do not touch. A test should cover these cases: `UpdateServiceRequest` with an unknown action shows the "not recognised" message; "Resp" with a null value shows the missing-value message and does not throw; an unset component gives the "no longer available" message; a failing component call shows the fallback text, not an empty box; and `OpenLinkWindow` on a request that fails to load opens no popup and returns the failed result.

@@ -162,7 +162,7 @@
 				AddComponent( serviceRequest, m_ServiceRequestCompID );
 				result = serviceRequest.LoadByKey();
 
-				if ( serviceRequest != null )
+				if ( result.IsSuccess )
 				{
 					int nServiceRequestNumber = serviceRequest.LinkedServiceRequest.ServiceRequestNumber;
 					string sSRNumber = "";
@@ -176,6 +176,10 @@
 	
 					result = OpenModalWindow( this.PagePath + "/LinkSRPopup.aspx?link=" + sSRNumber, 350, 306, "Link Service Requests" );
 				}
+				else
+				{
+					result += this.OpenMessageBox( "Service request " + serviceRequest.ServiceRequestNumber + " could not be loaded, so it cannot be linked." );
+				}
 			}
 			return result;
 		}
@@ -228,7 +232,30 @@
 
 			IServiceRequest serviceRequest = CompList.GetByID( m_ServiceRequestCompID ) as IServiceRequest;
 
-			if ( serviceRequest != null  )
+			string sAction = "";
+			if ( objParams != null && objParams.Length > 0 && objParams[0] != null )
+			{
+				sAction = objParams[0].ToString();
+			}
+			int nRequiredParams = ( sAction == "Assign" ) ? 3 : 2;
+
+			if ( sAction == "" )
+			{
+				result = this.OpenMessageBox( "No action was given for the service request update." );
+			}
+			else if ( grdData == null || grdData.SelectedRows == null )
+			{
+				result = this.OpenMessageBox( "The to-do list could not be found. Refresh the list and try \"" + sAction + "\" again." );
+			}
+			else if ( serviceRequest == null )
+			{
+				result = this.OpenMessageBox( "The selected service request is no longer available. Select it in the list and try \"" + sAction + "\" again." );
+			}
+			else if ( objParams.Length < nRequiredParams || objParams[1] == null )
+			{
+				result = this.OpenMessageBox( "The \"" + sAction + "\" action is missing a value and was not applied." );
+			}
+			else
 			{
 				ArrayList arServiceNumber = new ArrayList();
 				foreach (GridState.GridRow row in grdData.SelectedRows)
@@ -262,6 +289,7 @@
 						result = serviceRequest.LinkServiceRequest( arServiceNumber, nNewLink, ref sMsg );
                         break;
 					default:
+						sMsg = "\"" + sAction + "\" is not a recognised service request action.";
 						break;
 				}
 				// User input errors, e.g. no assignment selected
@@ -274,13 +302,17 @@
 				}
 				else
 				{
+					if ( sMsg == "" )
+					{
+						sMsg = "The \"" + sAction + "\" action could not be applied to the selected service requests.";
+					}
 					result += this.OpenMessageBox( sMsg );
 				}
 			}
 			
-			if( result.IsSuccess )
-			{
-				UpdateToDoListGrid( sGridName, grdData, CurrentUser, null );
+			if( result.IsSuccess && grdData != null )
+			{
+				result = UpdateToDoListGrid( sGridName, grdData, CurrentUser, null );
 			}
 			return result;
 		}
